The DX4 output decides which edge-blend tables to send by comparing against what it believes it uploaded last, and that belief can be wrong. Re-initialising the output resends gamma but still skips unchanged blends. A newly created output assumes the device already holds default blends. An upload that is cut short leaves the old belief in place. In each case stale edges can stay on screen. A blend table should be skipped only when this output really finished sending it. Otherwise the whole channel should be sent again, including on first use and after re-initialisation. Ordinary config changes should stay incremental.

ApplyEdgeBlends is an incremental uploader. For channels 0 to 3 it compares the new blend data with one of four remembered copies, lastA to lastD, compares the rotation with a single lastRotation, and writes the blend LUT and black-level LUT only for edges that differ, or for every edge of the channel when the black level or rotation differs. That is sensible, because each edge costs two table writes. It is only safe, though, if the remembered copies describe what the device really holds, and I can see three situations where they do not.

The first is AppInit. It sets lastGamma and lastGammaUp to -1 and then calls ApplyOutputConfig with the current Config, so its purpose is clearly to push settings again regardless of what was sent before. Its own summary admits the exception: the blend copies are not reset, so unchanged blends are still skipped. If the device has lost its tables, and that is probably why one re-initialises it, gamma comes back and the blends do not.

The second is construction. The constructor creates four BlendData objects and fills them from the fresh config's BlendsA to BlendsD, and lastRotation sits at its enum default. Nothing has been uploaded at that point, yet the code behaves as if the defaults had been. A device that stayed powered while the program restarted probably still holds the blends of the previous session, and a new config with default blends and the enum-default rotation would never overwrite them.

The third is an interruption. The copies are refreshed in a second loop, after every channel has been written. If a write throws partway, the copies still hold the old data while some edges on the device already carry the new data. Going back to the old config then looks like no change at all. I have not checked whether the DataIOProcessor writes can throw, so I treat this as a hazard to close rather than a known failure.

All three share one cause: the code has no way to say that it does not know. A BlendData copy always claims some content. So I want a record that can be absent, one per channel, holding the blend data together with the rotation its tables were built for. A null entry means the tables on the device are unknown, and the only right answer to unknown is to send every edge of that channel.

I consider imitating the gamma approach, with an impossible sentinel such as an invalid black level in each copy. Gamma is a single number, so -1 works there. A blend holds several edges plus a black level, and I would have to be sure that no valid config ever equals the sentinel and that nothing normalises it away. A separate force flag set by AppInit is another option, but it covers only the first case, and someone has to decide when to clear it if an upload fails. An absent record handles all three cases with the same test.

Putting the rotation inside the record is part of the same thought. A shared lastRotation can only be true for all channels at once, and once channels are recorded one at a time that no longer holds. If rotation changes and the work stops after channel 0, then channel 0 is recorded with the new rotation while channels 2 and 3 still carry the old one, which is exactly the state of the device. The next call finishes the remaining channels and leaves channel 0 alone.

The order inside the loop matters. The record has to be dropped before the first write for a channel and stored again only after its edge loop has completed. I keep the previous record in a local variable, so the edge comparison still has something to compare with while the array entry is null. A channel that is skipped keeps its record, which already equals the new data, so the trailing refresh loop has nothing left to do and getLastBlendData loses its only purpose.

Take a configured output with no blend change and call AppInit. Under the present lines each channel's data equals its copy and the rotation equals lastRotation, so no blend table is written and ApplyEdgeBlends returns false. Under the new lines all four entries are null, every edge on every channel gets both of its tables, and the result is true. A second ApplyEdgeBlends with the same config straight afterwards writes nothing and returns false, as it should.

For the interruption, say channel 1 goes from blend X to blend Y with only Left and Right differing, and the work stops after Left is written. Today the copy for channel 1 still says X, so applying X again writes nothing and Left stays at Y. With the new order the entry for channel 1 is null at that moment, so applying X sends every edge of channel 1 and the device matches the config again. Channel 0, if it finished, keeps its record and is judged on its own.

Ordinary changes must not become more expensive. With a record present and the same rotation, a channel whose data is equal is skipped entirely, a black level change resends all its edges, and otherwise only the differing edges go out, in the same channel and edge order as now. The one thing to watch is null safety: the black level and the edges of the previous blend may be read only when a record exists. Making the decision to upload everything first, and testing it on the left of each comparison, takes care of that.

There is a cost, and I accept it. The first apply after construction now writes every edge on four channels instead of only those that differ from the defaults, or all of a channel's edges when its black level or the rotation differs. If startup and AppInit both run in quick succession, the full set probably goes out twice. That is the price of not guessing, and it falls on initialisation rather than on live adjustments. I prefer it to a seam that stays wrong until somebody nudges a blend value.

For the rest of the program the surface does not move. HALSpider builds these outputs with the same four constructor arguments, and the config packet calls GetTranslatedBlendData for each channel, which I leave as it is. ApplyEdgeBlends keeps its signature and the meaning of its return value; it simply returns true in cases where it used to skip. The summaries on the constructor, on ApplyEdgeBlends and on AppInit, along with the file header, describe the old assumption and have to change with it.

A test needs something that counts or captures the table writes. It should pin down that a new output with an all-default config writes every edge of all four channels, that repeating the call writes none, that changing one edge on one channel writes only that edge, and that AppInit brings the full set back. It should also make a write throw partway through a channel and check that the next call resends that whole channel, even when the config returns to its earlier values, while channels that had finished are left alone.

@@ -1,7 +1,9 @@
 /*
  * Drives one DX4 output over a SpiderUSB link, keeping cached ident, calibration, config and
  * status packets and pushing settings to the device as Config packet writes. Edge-blend and gamma
- * tables go through DataIOProcessor, and only when they differ from the copies last uploaded. The
+ * tables go through DataIOProcessor, and only when they differ from what was last uploaded. Blend
+ * tables are also sent whenever no finished upload is on record for their channel, and AppInit
+ * discards those records together with the cached gamma, so that everything is sent again. The
  * single cfg packet is shared by ApplyOutputConfig, SetFrameBuffer and MonitorDisable, so freeze
  * flags, rotation and the monitor flag set by one call stay in cfg and are written again by the
  * next. ReadAllPackets reloads the cached packets from the device, and ApplyOutputConfig then
@@ -43,18 +45,27 @@
         public bool StayFrozenWhileLoadingConfig = false;
 
         /// <summary>
-        /// Blend data last uploaded for channels 0 to 3; ApplyEdgeBlends compares against these to
-        /// skip unchanged edges and overwrites them after each call.
-        /// </summary>
-        private BlendData lastA = null;
-        private BlendData lastB = null;
-        private BlendData lastC = null;
-        private BlendData lastD = null;
-        /// <summary>
-        /// Holds the enum default until the first ApplyEdgeBlends call; any change in rotation
-        /// forces every edge of every channel to be uploaded again.
-        /// </summary>
-        private RotationMode lastRotation;
+        /// The blend data and rotation that one channel's tables on the device were built from.
+        /// </summary>
+        private class UploadedBlend
+        {
+            public readonly BlendData Blend = new BlendData();
+            public readonly RotationMode Rotation;
+
+            public UploadedBlend(BlendData blend, RotationMode rotation)
+            {
+                // A copy, so later changes to the config's blend objects do not alter the record.
+                Blend.CopyFrom(blend);
+                Rotation = rotation;
+            }
+        }
+
+        /// <summary>
+        /// What was last uploaded for channels 0 to 3. An entry is null while the tables on the
+        /// device are unknown: before the first upload, after AppInit, and after an upload that did
+        /// not finish. ApplyEdgeBlends uploads every edge of such a channel.
+        /// </summary>
+        private readonly UploadedBlend[] uploadedBlends = new UploadedBlend[4];
 
         public OutputConfigDX4 ConfigDX4
         {
@@ -96,24 +107,15 @@
         }
 
         /// <summary>
-        /// Creates a fresh DX4 config and seeds the last-uploaded blend copies from its blends, so
-        /// the first ApplyEdgeBlends only uploads edges that differ from those defaults (or all
-        /// edges if rotation differs from lastRotation's default).
+        /// Creates a fresh DX4 config. No blend upload is on record yet, so the first
+        /// ApplyEdgeBlends uploads every edge of every channel.
         /// </summary>
         public OutputDX4Spider(int id, int frameID, int portID, SpiderUSB usb)
             : base(id, frameID, portID)
         {
             this.usb = usb;
 
-            lastA = new BlendData();
-            lastB = new BlendData();
-            lastC = new BlendData();
-            lastD = new BlendData();
             this.config = new OutputConfigDX4();
-            lastA.CopyFrom(Config.BlendsA);
-            lastB.CopyFrom(Config.BlendsB);
-            lastC.CopyFrom(Config.BlendsC);
-            lastD.CopyFrom(Config.BlendsD);
         }
 
         /// <summary>
@@ -247,26 +249,33 @@
 
         /// <summary>
         /// Per channel 0 to 3, uploads the blend LUT and black-level LUT for each edge that
-        /// changed. Every edge is uploaded when the black level or rotation changed. Returns true
-        /// if any edge was written.
+        /// changed. Every edge is uploaded when the black level or rotation changed, or when no
+        /// finished upload is on record for the channel. Returns true if any edge was written.
         /// </summary>
         public bool ApplyEdgeBlends(OutputConfigDX4 newConfig)
         {
             bool bUpdated = false;
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < uploadedBlends.Length; i++)
             {
                 BlendData bd = newConfig.GetBlendByChannelID(i);
-                BlendData lastBd = getLastBlendData(i);
+                UploadedBlend last = uploadedBlends[i];
+
+                // Without a record, or after a rotation change, none of the tables already on the
+                // device can be kept for this channel.
+                bool uploadAll = last == null || last.Rotation != newConfig.RotationMode;
 
                 // A channel whose blend data and rotation are both unchanged is skipped entirely.
-                if (!bd.Equals(lastBd) || newConfig.RotationMode != lastRotation)
-                {
-                    bool updateBlackLevel = false;
-                    if (bd.BlackLevel != lastBd.BlackLevel || lastRotation != newConfig.RotationMode)
+                if (uploadAll || !bd.Equals(last.Blend))
+                {
+                    if (!uploadAll && bd.BlackLevel != last.Blend.BlackLevel)
                     {
-                        updateBlackLevel = true;
+                        uploadAll = true;
                     }
+
+                    // The record is dropped before the first write and stored again only after the
+                    // last one, so an interrupted upload leaves the channel marked as unknown.
+                    uploadedBlends[i] = null;
 
                     // Edge data is moved to hardware positions once per channel, and every edge
                     // written for that channel uses it.
@@ -274,11 +283,8 @@
 
                     foreach (OutputEdge edge_ in Enum.GetValues(typeof(OutputEdge)))
                     {
-                        BlendEdge be = bd.GetEdge(edge_);
-                        BlendEdge lastBe = lastBd.GetEdge(edge_);
-
                         // if the edge data has changed, upload it to the device
-                        if (updateBlackLevel || !be.Equals(lastBe))
+                        if (uploadAll || !bd.GetEdge(edge_).Equals(last.Blend.GetEdge(edge_)))
                         {
                             // Example: with Rotate90, logical Left maps to hardware Top, so the
                             // slope channel is 13 and the black-level channel is 25.
@@ -293,20 +299,11 @@
                             bUpdated = true;
                         }
                     }
-                }
-            }
-
-            // copy new data to old
-            for (int i = 0; i < 4; i++)
-            {
-                // Every channel's copy is refreshed, including skipped ones, so the next call
-                // compares against the config just applied.
-                BlendData bd = newConfig.GetBlendByChannelID(i);
-                BlendData lastBd = getLastBlendData(i);
-                lastBd.CopyFrom(bd);
-            }
-
-            lastRotation = newConfig.RotationMode;
+
+                    uploadedBlends[i] = new UploadedBlend(bd, newConfig.RotationMode);
+                }
+            }
+
             return bUpdated;
         }
 
@@ -365,26 +362,6 @@
 
             OutputEdge hardwareEdge = cw[hardwareIndex];
             return hardwareEdge;
-        }
-
-        /// <summary>
-        /// Returns null for channels outside 0 to 3; the callers in this class only pass 0 to 3.
-        /// </summary>
-        private BlendData getLastBlendData(int channel)
-        {
-            switch (channel)
-            {
-                case 0:
-                    return lastA;
-                case 1:
-                    return lastB;
-                case 2:
-                    return lastC;
-                case 3:
-                    return lastD;
-                default:
-                    return null;
-            }
         }
 
         public override EdidData ReadEdidData(int channelID)
@@ -692,13 +669,15 @@
         }
 
         /// <summary>
-        /// Resetting the cached gamma values to -1 forces the next gamma upload. The blend copies
-        /// are not reset, so unchanged blends are still skipped.
+        /// Resetting the cached gamma values to -1 forces the next gamma upload, and clearing the
+        /// blend records forces every blend edge of every channel to be uploaded, even when Config
+        /// has not changed.
         /// </summary>
         public void AppInit()
         {
             lastGamma = -1;
             lastGammaUp = -1;
+            Array.Clear(uploadedBlends, 0, uploadedBlends.Length);
             ApplyOutputConfig(Config);
 
         }
